The console only advances time through "wait", which counts summed Time.deltaTime in seconds, so a script cannot say exactly how many frames to run. A command that runs a given number of frames is wanted, for precise, repeatable test steps.

Today Command knows press, hover, click, key, wait and show. Only wait moves the game forward without acting on it. Its loop adds Time.deltaTime until the sum reaches the given seconds, so the number of frames it runs depends on deltaTime and on float rounding. The comment on it can only promise "about seconds divided by deltaTime rounded up". A test that needs, say, exactly two frames between a press and a check has to work backwards from deltaTime. A typed "frames 3" falls into the final else and prints "unknown command or name: frames 3" without running anything.

I will add a "frames" verb next to wait. It parses its argument with int.TryParse, using the invariant culture like the other numeric verbs, and calls Engine.Frame that many times. I keep it separate from wait rather than teaching wait to accept a suffix such as "3f". A suffix would overload one argument with two meanings, and "wait 3" would stay ambiguous to a reader. The new branch sits in the same if/else chain, so it gets the same trailing Engine.Frame and the same before/after text comparison as every other action.

For edge cases, zero or a negative count runs no loop frames, matching wait's handling of non-positive seconds, and the trailing frame still runs. A non-integer such as "frames 2.5" or "frames x" fails the parse and still reaches the unknown-command message. The out variable is named count and the loop variable i, because x, y, key and seconds are already taken by the other branches' out variables in this method. The comment above the trailing frame currently says the action methods "already ran one frame". That is already loose for wait and would be wrong for frames, so I reword it.

As examples, "frames 3" now runs three frames plus the trailing one, four in total, and then prints the texts that changed. "frames 0" runs only the trailing frame. A test should pin down that "frames 1" after "press WaveStart" advances spawning by a known step. It should also check that "frames abc" still prints "unknown command or name: frames abc".

@@ -87,6 +87,15 @@
                 Engine.Frame();
             }
         }
+        else if (verb == "frames" && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+        {
+            // Runs exactly the given number of frames, whatever Time.deltaTime is; zero or a
+            // negative number runs none, and as with wait the frame after this chain still runs.
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Frame();
+            }
+        }
         else
         {
             // Show and blank lines return here without running a frame, so they change nothing in
@@ -101,8 +110,9 @@
             }
             return;
         }
-        // The action methods above already ran one frame; this second frame gives objects the
-        // action created their Start and first Update before texts are compared.
+        // Press, hover, click and key already ran one frame, and wait and frames ran their own;
+        // this further frame gives objects the action created their Start and first Update
+        // before texts are compared.
         Engine.Frame();
         foreach (KeyValuePair<TMP_Text, string> text in Texts())
         {
